When a component header such as " ( 0001 DIP14 U1 7400" is imported, the last field is thrown away. U1 comes out described only as DIP14, so two parts in the same package cannot be told apart, whatever they actually are. Include the part value in the component's description, after the package, so that U1 reads "DIP14 7400". If the value merely repeats the package or the component's own reference, the description should stay as the package alone. Which headers are accepted, and the references taken from them, must not change.

The header pattern demands three trailing fields but captures only two. The final \S+ sits outside any group, and the comment beside it says outright that the field is ignored. That field is the part value, which is usually what a reader most wants to know about a component. The description handed to CreateComponent therefore holds nothing but the package, and a 7400 and a 7404 that both sit in a DIP14 look identical.

The names in the loop get in the way. Group 1, the package, lands in compRef, and group 2, the reference, lands in compDesc. The call then passes them as (compDesc, compRef), which swaps them back so that CreateComponent receives the right values. Adding a third variable on top of that crossing would invite a mistake, so I want the locals to say what they hold: compPackage, compRef and compValue. The test for an open block moves from compDesc to compRef, which holds the same group 2 text, so blocks open and close on the same lines as they do now.

Capturing the value as a third group in the existing pattern is the obvious route, but the result of RequireMatch is unpacked into exactly two strings here, and whether it unpacks into three still has to be checked. I would rather not depend on that. Once RequireMatch accepts the header, the line is known to end in a non-blank field, so Regex.Match with \S+$ returns precisely that last field. The header pattern stays character for character as it is, and so the set of accepted headers stays the same too.

For the description I put the package first and the value after it, separated by a space. Existing descriptions then survive as the leading part of the new ones, which is easier on anyone who sorts or scans by package. Replacing the package with the value would lose information that is available today. Changing CreateComponent to take three strings is also possible, but its compDesc parameter already means the finished description, so I build the text before the call and leave its signature alone.

Some headers probably carry a value that adds nothing. With " ( 0002 TESTPAD TP1 TP1" a plain join would give "TESTPAD TP1", and every test pad would end up with its own description even though the parts are identical. Anything that groups parts by description would then split them. So a value equal to the reference or to the package is left out, and TP1 stays described as TESTPAD. The comparison is exact, including case, because I have no grounds for treating differently cased texts as the same.

Worked through, " ( 0001 DIP14 U1 7400" gives reference U1 and description DIP14 under the present code, and reference U1 with description "DIP14 7400" afterwards. A value with a blank inside is a separate matter: " ( 0003 CAP C1 10 uF" is read from the right, so today the reference is 10 and the description is C1. The reference is still 10 afterwards, and the description becomes "C1 uF". That misreading comes from the pattern, and curing it would alter which references are taken, so I leave it alone.

The value has to be cleared along with the other two when a block closes, so that the three always describe the same component. The descriptive comments need attention as well: the one at the top shows the fields as A B C, the one at the call explains the crossed arguments, and the one at the pattern says the last field is ignored. All three would mislead once the value is used.

Tests should pin down the description for an ordinary header, for a value equal to the reference and for a value equal to the package, each with the reference checked alongside. Two consecutive components with different values would show that nothing carries over between blocks. Descriptions can now contain a space, which they never could before, so it still has to be checked that whatever displays or stores them copes with that.

@@ -1,7 +1,8 @@
 /*
  * Reads a netlist whose component list follows a line ending in '}'. Each component opens with a
- * header line " ( ... A B C", lists pins as "  ( pin net )" and closes with " )"; a lone ")" ends
- * the list. Pins are buffered per component and handed to CreateComponent when the block closes.
+ * header line " ( ... PACKAGE REF VALUE", lists pins as "  ( pin net )" and closes with " )"; a
+ * lone ")" ends the list. Pins are buffered per component and handed to CreateComponent when the
+ * block closes. A component is described by its package, followed by its value.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,7 +25,7 @@
                 throw new NetListImportException(input, "Did not find start of component list");
             }
 
-            string compDesc = null, compRef = null;
+            string compPackage = null, compRef = null, compValue = null;
             List<(string pinNum, string netName)> pins = new List<(string pinNum, string netName)>();
 
             while ((line = input.ReadLine()) != null)
@@ -36,22 +37,23 @@
                     break;
                 }
 
-                if (compDesc != null && line == " )")
+                if (compRef != null && line == " )")
                 {
-                    // Arguments go in as (compDesc, compRef), so inside CreateComponent the
-                    // reference is the second of the header's three trailing fields.
-                    CreateComponent(compDesc, compRef, pins);
-                    compDesc = null;
+                    CreateComponent(compRef, DescribePart(compPackage, compRef, compValue), pins);
+                    compPackage = null;
                     compRef = null;
+                    compValue = null;
                     pins.Clear();
                 }
-                else if (compDesc == null)
+                else if (compRef == null)
                 {
-                    // Of the last three fields, the final one is ignored, group 1 goes to compRef
-                    // and group 2 goes to compDesc. For example, " ( 0001 DIP14 U1 7400" gives
-                    // DIP14 and U1.
+                    // The last three fields are the package, the reference and the value. For
+                    // example, " ( 0001 DIP14 U1 7400" gives DIP14, U1 and 7400.
                     var m = RequireMatch(line, @"^ \( .*\s(\S+)\s+(\S+)\s+\S+$");
-                    (compRef, compDesc) = m;
+                    (compPackage, compRef) = m;
+
+                    // The header has matched, so the line is known to end in a non-blank field.
+                    compValue = Regex.Match(line, @"\S+$").Value;
                 }
                 else
                 {
@@ -59,6 +61,18 @@
                     pins.Add((pinNum, netName));
                 }
             }
+        }
+
+        static string DescribePart(string compPackage, string compRef, string compValue)
+        {
+            // A value that repeats the package or the reference says nothing new. Keeping a
+            // repeated reference would also give identical parts different descriptions.
+            if (compValue == compPackage || compValue == compRef)
+            {
+                return compPackage;
+            }
+
+            return compPackage + " " + compValue;
         }
 
         void CreateComponent(string compRef, string compDesc,
